The four statistics methods of the track data service each spell out the same sequence of reply checks: no response, a bad HTTP status, a missing body, an envelope code other than 1000. Only the types differ, so any change to a code, a message or the order has to be made four times, and one missed copy would make the queries disagree about the same fault. Please have those rules live in one place. Callers must notice nothing: codes, texts, check order, and the different treatment of an empty payload all stay as they are.

GetSumHeader, GetSumProvince, GetSumCounty and GetSumTrend each call their own endpoint on TrackDataHttpService and then judge the reply. The judgement is identical in all four. A null response gives a failure with code 1500 and the network text, a status other than OK gives the plain server failure, a null body gives the invalid data failure, and an envelope Code other than 1000 gives a failure that carries that code together with the server's Mistake text.

The only thing that varies between the copies is the pair of types involved: the remote type inside HttpRemote and the view type inside BizVo. Everything else, including the literals 1500 and 1000 and the three Chinese messages, is typed out again each time. That repetition is the weakness. Nothing is wrong in any single copy today, but nothing keeps the copies in step either, and a corrected message or an extra accepted code would need the same care in four places.

The track data summary page calls all four methods with the same kind of time range, so a drift between copies would probably surface on one screen: one part of the page explaining a fault one way and another part explaining it differently. That is why I want the rules stated once, rather than merely tidied where they stand.

I put the four checks into a private static generic method, CheckReply, with one type parameter for the remote payload and one for the view type. It takes the response and returns the failure to hand back, or null when the reply is acceptable. Each public method then keeps its own call to TrackDataHttpService, asks CheckReply for a verdict, returns the failure if there is one, and otherwise goes on to its payload.

Returning null for an accepted reply is a small convention that has to be stated, so the summary on CheckReply says it. The alternative is a bool result with out parameters, which would need a braced block for each check in order to set the failure before returning. Returning the BizVo directly lets the checks keep the short if and return shape they have now, which also makes it easy to compare them with the old ones.

I also consider going further and passing a mapping delegate, so that one method does both the checking and the copying. I decide against it. The header method builds a single object and the others build lists with different fields, so the copying is where the methods truly differ. Hiding it behind delegates would make the field assignments harder to find and save very little, while the checks are the part that really is the same.

The order inside CheckReply matters and stays what it is. StatusCode can only be read once the response is known to be non-null, Body is read only after the status has proved to be OK, and Code is read only once the body is known to exist. The comment that explains this dependency belongs with the checks, so it moves there along with the one about 1000 being the sole success code.

The null payload is deliberately not part of the shared checks. The header method treats it as a failure, because it goes on to read properties of the payload, while the list methods only guard with a test on datas and its Count and so treat it as an empty result. Folding that test into CheckReply would turn an empty province list into an error, and dropping it from the header method would cause a NullReferenceException. So it stays in GetSumHeader with its own comment, directly after the shared verdict.

Take a province reply with status 500. Under the present lines the response is not null, the status differs from OK, and GetSumProvince returns the failure with the text 服务器发生错了 before it looks at the body. Under the new lines CheckReply passes its first test, stops at the second and returns that same failure, which GetSumProvince hands on because it is not null. The body is untouched in both cases.

Take next a reply with status OK, Code 1000 and a null Data. Under the present lines the header method returns the invalid data failure, and the province method gets a null datas next to an already created empty list, which ends in success with no entries. Under the new lines CheckReply returns null for both, since every shared check passes, and each method then reaches the same decision on its own. A reply with Code 2001 still becomes a failure carrying 2001 and the Mistake text in all four.

One detail does change in how the reply is read. The present code keeps the body in a local named result, whereas the public methods now go back to response.Body for Data after CheckReply has already looked at it. Body is probably an ordinary property that returns the same object each time, in which case this makes no difference, but that is worth a quick check on RemoteResponse. The access is safe from a null body, because CheckReply has ruled that out by then.

Both type parameters carry a class constraint. The remote payloads are already used with the as operator and compared with null, and the view side is either a view object or a list, so the constraint fits every use here. It also helps if the remote wrapper or BizVo demands reference types of its own argument. The type arguments have to be written out at each call, since the view type appears only in the return type and the compiler cannot infer it from the response.

The public signatures do not move, and neither does the injected service, so the page that uses these methods compiles and behaves as before. The opening comment of the file says that all four methods check the reply in the same order. That stays true in substance, but I reword it to point at CheckReply, so that a reader looking for the rules goes straight to the single place that holds them.

A test should feed each of the four methods a null response, a non-OK status, a null body and a foreign code such as 2001, and pin down the code and text that come back. It should also pin the one place where the methods part ways: Code 1000 with null Data must be a failure for the header and a success with an empty list for province, county and trend. That last case guards against someone later moving the payload test into the shared checks.

@@ -1,7 +1,7 @@
 /*
  * Fetches traceability statistics for a time range from TrackDataHttpService and converts the
- * remote objects into view objects wrapped in BizVo. All four methods check the reply in the same
- * order. A null response becomes a failure with code 1500, and a non-OK HTTP status or a null body
+ * remote objects into view objects wrapped in BizVo. All four methods check the reply through
+ * CheckReply. A null response becomes a failure with code 1500, and a non-OK HTTP status or a null body
  * becomes a server failure. Any envelope Code other than 1000 is passed through with the server's
  * Mistake text, and only after that is the payload copied field by field. The header method fails
  * on a null payload, while the three list methods return an empty list instead.
@@ -39,31 +39,16 @@
             // The startTime and endTime strings are forwarded unchanged, so their format is
             // whatever SumHeader expects; no parsing or range check happens here.
             RemoteResponse<HttpRemote<TrackDataHeaderRespRO>> response = this.TrackDataHttpService.SumHeader(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<TrackDataHeaderVo>(1500, "您的网络状态异常，请检查后重试！");
-
-            // Each check relies on the one before it: response is known to be non-null here, and
-            // Body is read only after a 200 status, so a 500 reply returns before the body is
-            // touched.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return BizVo.Failure<TrackDataHeaderVo>("服务器发生错了");
-
-            HttpRemote<TrackDataHeaderRespRO> result = response.Body;
-
-            if (result == null)
-                return BizVo.Failure<TrackDataHeaderVo>("服务器发生错了,原因：无效数据");
-
-            // 1000 is the only envelope code treated as success; for example Code 2001 returns a
-            // failure carrying 2001 and the server's Mistake text unchanged.
-            if (result.Code != 1000)
-                return BizVo.Failure<TrackDataHeaderVo>(result.Code, result.Mistake);
+            BizVo<TrackDataHeaderVo> failure = CheckReply<TrackDataHeaderRespRO, TrackDataHeaderVo>(response);
+            if (failure != null)
+                return failure;
 
             // Unlike the list methods, a null header payload is a failure; without this check the
             // property reads below would throw NullReferenceException.
-            if (result.Data == null)
+            if (response.Body.Data == null)
                 return BizVo.Failure<TrackDataHeaderVo>("服务器发生错了,原因：无效数据");
 
-            TrackDataHeaderRespRO respRO = result.Data as TrackDataHeaderRespRO;
+            TrackDataHeaderRespRO respRO = response.Body.Data as TrackDataHeaderRespRO;
             // The four totals are copied one to one; nothing is summed, recomputed or validated
             // here.
             return BizVo.Success<TrackDataHeaderVo>(new TrackDataHeaderVo
@@ -85,24 +70,14 @@
         {
             // Same check sequence as GetSumHeader; only the handling of the payload differs.
             RemoteResponse<HttpRemote<List<TrackDataProvinceRespRO>>> response = this.TrackDataHttpService.SumProvince(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<List<TrackDataProvinceVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return BizVo.Failure<List<TrackDataProvinceVo>>("服务器发生错了");
-
-            HttpRemote<List<TrackDataProvinceRespRO>> result = response.Body;
-
-            if (result == null)
-                return BizVo.Failure<List<TrackDataProvinceVo>>("服务器发生错了,原因：无效数据");
-
-            if (result.Code != 1000)
-                return BizVo.Failure<List<TrackDataProvinceVo>>(result.Code, result.Mistake);
+            BizVo<List<TrackDataProvinceVo>> failure = CheckReply<List<TrackDataProvinceRespRO>, List<TrackDataProvinceVo>>(response);
+            if (failure != null)
+                return failure;
 
             // The result list exists before the payload is inspected, so a null or empty Data
             // still yields success; for example Data null returns Success with Count 0.
             List<TrackDataProvinceVo> dataVos = new List<TrackDataProvinceVo>();
-            List<TrackDataProvinceRespRO> datas = result.Data as List<TrackDataProvinceRespRO>;
+            List<TrackDataProvinceRespRO> datas = response.Body.Data as List<TrackDataProvinceRespRO>;
             if (datas != null && datas.Count > 0)
             {
                 // One view object per remote entry, kept in the server's order; entries are not
@@ -130,22 +105,12 @@
             // Same check sequence as GetSumHeader, calling SumCounty with the same unchanged time
             // range.
             RemoteResponse<HttpRemote<List<TrackDataRegionRespRO>>> response = this.TrackDataHttpService.SumCounty(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<List<TrackDataRegionVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return BizVo.Failure<List<TrackDataRegionVo>>("服务器发生错了");
-
-            HttpRemote<List<TrackDataRegionRespRO>> result = response.Body;
-
-            if (result == null)
-                return BizVo.Failure<List<TrackDataRegionVo>>("服务器发生错了,原因：无效数据");
-
-            if (result.Code != 1000)
-                return BizVo.Failure<List<TrackDataRegionVo>>(result.Code, result.Mistake);
+            BizVo<List<TrackDataRegionVo>> failure = CheckReply<List<TrackDataRegionRespRO>, List<TrackDataRegionVo>>(response);
+            if (failure != null)
+                return failure;
 
             List<TrackDataRegionVo> dataVos = new List<TrackDataRegionVo>();
-            List<TrackDataRegionRespRO> datas = result.Data as List<TrackDataRegionRespRO>;
+            List<TrackDataRegionRespRO> datas = response.Body.Data as List<TrackDataRegionRespRO>;
             if (datas != null && datas.Count > 0)
             {
                 foreach (TrackDataRegionRespRO entity in datas)
@@ -174,22 +139,12 @@
         {
             // Same check sequence as GetSumHeader, calling SumTrend with the unchanged time range.
             RemoteResponse<HttpRemote<List<TrackDataTrendRespRO>>> response = this.TrackDataHttpService.SumTrend(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<List<TrackDataTrendVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return BizVo.Failure<List<TrackDataTrendVo>>("服务器发生错了");
-
-            HttpRemote<List<TrackDataTrendRespRO>> result = response.Body;
-
-            if (result == null)
-                return BizVo.Failure<List<TrackDataTrendVo>>("服务器发生错了,原因：无效数据");
-
-            if (result.Code != 1000)
-                return BizVo.Failure<List<TrackDataTrendVo>>(result.Code, result.Mistake);
+            BizVo<List<TrackDataTrendVo>> failure = CheckReply<List<TrackDataTrendRespRO>, List<TrackDataTrendVo>>(response);
+            if (failure != null)
+                return failure;
 
             List<TrackDataTrendVo> dataVos = new List<TrackDataTrendVo>();
-            List<TrackDataTrendRespRO> datas = result.Data as List<TrackDataTrendRespRO>;
+            List<TrackDataTrendRespRO> datas = response.Body.Data as List<TrackDataTrendRespRO>;
             if (datas != null && datas.Count > 0)
             {
                 foreach (TrackDataTrendRespRO entity in datas)
@@ -204,5 +159,35 @@
             }
             return BizVo.Success<List<TrackDataTrendVo>>(dataVos);
         }
+
+        /// <summary>
+        /// Runs the reply checks shared by all four methods. Returns the failure to hand back, or
+        /// null when the reply is accepted; Data itself is not checked and may still be null.
+        /// </summary>
+        private static BizVo<TVo> CheckReply<TRo, TVo>(RemoteResponse<HttpRemote<TRo>> response)
+            where TRo : class
+            where TVo : class
+        {
+            if (response == null)
+                return BizVo.Failure<TVo>(1500, "您的网络状态异常，请检查后重试！");
+
+            // Each check relies on the one before it: response is known to be non-null here, and
+            // Body is read only after a 200 status, so a 500 reply returns before the body is
+            // touched.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return BizVo.Failure<TVo>("服务器发生错了");
+
+            HttpRemote<TRo> result = response.Body;
+
+            if (result == null)
+                return BizVo.Failure<TVo>("服务器发生错了,原因：无效数据");
+
+            // 1000 is the only envelope code treated as success; for example Code 2001 returns a
+            // failure carrying 2001 and the server's Mistake text unchanged.
+            if (result.Code != 1000)
+                return BizVo.Failure<TVo>(result.Code, result.Mistake);
+
+            return null;
+        }
     }
 }
